Copying a literal to a device address mishandles the source offset. A text source with an offset beyond its end passes validation and then asks the device for an enormous length. A decimal fixed point value with a nonzero offset requests bytes past its own end. Out-of-range text offsets should be refused during validation, and fixed point values always written whole, so bad options never reach the hardware.

Both faults sit in the device address destination, where a literal source is turned into bytes and handed to Memcpy with an offset and a length. For text, the length is the byte count minus srcOffset, and nothing checks that the result is sensible. For a decimal fixed point value, the length is the whole array, yet srcOffset is still passed beside it, so any positive offset describes a range that runs past the array.

Take the text "HELLO" with an offset of 8. Today the length is 5 minus 8, which is -3, and in C#'s default unchecked context the cast to uint makes it 4294967293. Validation says nothing, because all of this happens only when performing. What the device layer does with such a request has still to be checked, but it is better not to depend on it. With the new lines the same input throws an ArgumentException naming offset 8 and 5 bytes, before any device call. A negative offset is just as wrong: -1 gives a length of 6 and a huge unsigned offset, so I refuse it too.

I want the text check to run in both passes, which means the encoding and the length calculation have to move ahead of the inValidation test. That is safe, since they need only the string and the offset and never touch memDevice. The surrounding catch turns the exception into an invalid rule result during validation and rethrows it when performing. Clamping the length to zero would be quieter, but it would report success for a copy that wrote nothing the user asked for. Running the text through GetLength is another candidate, but that would probably bring the length option into play, and the existing comment says text ignores it. An offset of exactly 5 on "HELLO" still gives a length of 0, as it does now, so the bound has to be strictly greater than the size.

For the fixed point value, the comment already promises that it is written in full, so the offset is the part that is wrong. A value that parses to 4 bytes, with an offset of 2, currently asks for 4 bytes starting at index 2, two of them past the end. Starting at 0 sends all 4 bytes. Shortening the length instead would write a fragment of a number, which contradicts that comment. With an offset of 0 the call carries the same arguments as before.

The method summary says validation only checks which kinds match, so it needs to mention the text offset as well. CompositeDevice tests for this action by type, and that is unaffected. Tests should pin down "HELLO" with offsets 2, 5, 8 and -1 in both passes, using a fake memory interface that records its arguments, plus a fixed point value with a nonzero offset that arrives with offset 0 and its full length.

@@ -41,8 +41,8 @@
         #region Protected_Function
         /// <summary>
         /// Object is the step input, and it stays the ReturnObject unless a file or array
-        /// destination replaces it. Validation only checks which destination and source kinds
-        /// match.
+        /// destination replaces it. Validation checks which destination and source kinds match,
+        /// and that the offset of a text source bound for a device address lies within the text.
         /// </summary>
         protected override async Task<ValdiateOrPerformResult> ValidateOrPerform(object Object, CancellationToken token, bool inValidation) {
             var result = new ValdiateOrPerformResult() {
@@ -167,14 +167,20 @@
                     else if ( IsAsciiString(srcString, srcMString, "Input",
                                             Object, "Input", inValidation) ) {
 
-                        if ( !inValidation ) {
-                            
-                            // A text source is written as ASCII bytes from the offset to its end; the
-                            // length option is not used.
-                            srcArray = Encoding.ASCII.GetBytes(srcString);
-                            // Example: the text "HELLO" with an offset of 2 gives 5 bytes and a
-                            // length of 3, so "LLO" is written at the destination address.
-                            length   = srcArray.Length - srcOffset;
+                        // A text source is written as ASCII bytes from the offset to its end; the
+                        // length option is not used.
+                        srcArray = Encoding.ASCII.GetBytes(srcString);
+
+                        // The offset is checked in both runs, so validation already refuses one
+                        // outside the text. An offset equal to the text size leaves zero bytes.
+                        if ( srcOffset < 0 || srcOffset > srcArray.Length )
+                            throw new ArgumentException($"Source offset {srcOffset} is outside the text of {srcArray.Length} bytes");
+
+                        // Example: the text "HELLO" with an offset of 2 gives 5 bytes and a
+                        // length of 3, so "LLO" is written at the destination address.
+                        length   = srcArray.Length - srcOffset;
+
+                        if ( !inValidation ) {
 
                             //  Call the cpy
                             await memDevice.Memcpy((uint) destAddress, destMemoryType, srcArray, (uint) srcOffset, (uint) length,
@@ -185,12 +191,12 @@
                                                        out srcArray, inValidation) ) {
 
                         if ( !inValidation ) {
-                            // A parsed decimal fixed point value is written in full, and the
-                            // length option is not consulted.
+                            // A parsed decimal fixed point value is written in full from its first
+                            // byte, so neither the offset nor the length option is consulted.
                             length = srcArray.Length;
 
                             //  Call the cpy
-                            await memDevice.Memcpy((uint) destAddress, destMemoryType, srcArray, (uint) srcOffset, (uint) length,
+                            await memDevice.Memcpy((uint) destAddress, destMemoryType, srcArray, 0u, (uint) length,
                                                    new Progress<int>(UpdateProgress), token);
                         }
                     }
